In the replace-values prompts, moving the selection to a column of another kind, for example from a number column to a text column, throws away both the old and the new value the user has entered. Going back to the first column does not bring them back: both fields show default values, so a quick look at another column costs the user all their input. While the dialog stays open, returning to a column of a kind already worked with should restore what was entered or prefilled for it. Fields never filled in for that kind should still start from the type's default.

The trouble sits in the "setColumn" case. It notes the data type of the old selection, switches to the new column, and then runs a long condition over pairs of types. When that condition holds, both newValueInputString and previousValueInputString are overwritten with the new type's DefaultValue, formatted by the general formatter. Nothing takes a copy of the old strings first, so they are gone.

The condition itself is sensible. Text typed for a number rarely makes sense for a date, so the fields have to change when the kind of column changes. What is missing is any memory of the kind being left. The two strings are the only place where input lives, and they belong to whichever column is selected at the moment.

Take a user on an Integer column who enters 5 as the old value and 7 as the new one, selects a String column, and then returns to the Integer column. Under the present lines the first switch matches the String test and replaces both fields with the String default. The second switch matches the String test in the other direction and replaces both with the Integer default, probably 0. With the new lines the first switch still shows the String default, because nothing has been entered for text, but the second one gives 5 and 7 back.

The key for that memory should be the grouping the condition already implies. String, Time and TimeSpan each stand alone, Date and DateTime go together, and every other type falls into one shared group. Read pair by pair, the present tests are true exactly when the old and the new type land in different groups. So I can name the groups in a small enum, map a DataType to one of them in GetInputFamily, and compare the two results. The separate test for DataType.Undefined stays, since it covers the case where no column was selected before.

Remembering per column instead of per group is the obvious alternative, and I decide against it. Today a switch from Integer to Real keeps the typed text, and a user who picks the wrong number column first benefits from that. Per-column memory would either break this or need a second rule on top. Keeping input per group means that going from Integer to Real directly and going there by way of a String column lead to the same entered text.

The next question is when to record. Saving both strings at the moment the user leaves a group looks simplest, but it would also save defaults nobody typed. Someone who selects an Integer column, types nothing, passes through a String column and ends on a Real column gets Real's own formatted default today. With a save on leaving, they would get Integer's default text instead. I therefore record at the points where input really arrives, so a default never enters the memory.

One such point is "changeInput", which handles one field at a time. Each field has to be recorded on its own, so an entry holds two strings, and null in either means that nothing has been entered there. If the user types 5 as the old value on an Integer column, leaves the new value alone, visits a String column and then picks a Real column, the old value comes back as 5 and the new value shows Real's default. Under the present lines both fields would show Real's default.

An emptied field needs care, because clearing a box is input too and must not turn into a default on the way back. An empty string is not null, so it is stored and restored as empty. Should the script ever send a null value, I record it as empty text for the same reason; the live field itself still receives exactly what was sent, as now.

The other point is the constructor. When the transformation already has a column, the fields are prefilled from it, and a missing original value is shown as empty text. Losing those by peeking at another column is at least as annoying as losing fresh typing, since the user may not recall what was configured. So the prefilled pair is recorded as entered for that column's group, including an empty string that stands for no value.

The order inside the constructor matters slightly. The recording method derives the group from selectedColumnSignature, so it has to run after the signature and both strings are set, which is why it goes at the end of that branch. The dictionary is created in a field initializer and is therefore ready by then. In the other branch there is no column and nothing to record.

With no column selected, a "changeInput" call has no group to file its text under, and the method simply returns. The first selection then finds no entry and sets both fields to the default, which is what happens today through the Undefined test. I keep that on purpose: text typed before any column is known could belong to any kind, and carrying it over would be a separate decision.

Restored text can be invalid for the exact type the user comes back to. If 2.5 is typed for a Real column and the user returns by way of a String column to an Integer one, the field shows 2.5. That is the same text a direct switch from Real to Integer leaves in place today, so the user sees one consistent behaviour. Filtering it here would mean silently dropping input in one path and not in the other.

The memory belongs to the control instance and is never written to the transformation or sent as new keys, so the script needs no change and saved settings stay as they are. Both concrete prompts inherit this. ReplaceSpecificValuePromptControl overrides Modify, but it calls the base method first and then sends one more update, so that extra update should carry the restored strings as well. The header comment gets a sentence about the new behaviour, and the comment above the condition has to be reworded because a change of group no longer always means defaults.

Tests should drive Modify and look at the settings that go out. The main ones are the 5 and 7 round trip through a String column, the same trip with only one field typed, and an untouched Integer column followed by String and Real, which must end on Real's default. Beyond those I would pin a cleared field coming back empty, a prefilled transformation surviving a detour, and a direct Integer to Real switch still keeping its text. A Date to DateTime switch deserves the same check, since those two share a group.

@@ -6,7 +6,8 @@
  * strings. The first two push refreshed settings back through DoUpdate, and "okSettings" parses
  * both inputs and hands them to the subclass's UpdatePromptModel. GetSettings builds every bundle:
  * column errors, formatted previews and the overall validity flag, with GetSettingsCore letting
- * subclasses add keys.
+ * subclasses add keys. Text entered for one kind of column is remembered as long as the control
+ * lives, and "setColumn" brings it back when the user returns to a column of that kind.
  */
 #region Using directives
 
@@ -55,6 +56,11 @@
         // Strings submitted from the UI (the values user has currently entered).
         private string previousValueInputString;
         private string newValueInputString;
+        /// <summary>
+        /// The texts entered or prefilled so far for each input family. Default values are never
+        /// stored here, so a field without an entry starts from the default of the selected type.
+        /// </summary>
+        private readonly Dictionary<InputFamily, EnteredInputs> enteredInputs = new Dictionary<InputFamily, EnteredInputs>();
 
         public override
        global::Elteno.Dxp.Web.PromptDialogType DialogType => PromptDialogType.Compact;
@@ -112,29 +118,17 @@
 
                         this.selectedColumnSignature = new DataColumnSignature(this.inputMeta[columnName]);
 
-                        var newDataType = selectedColumnSignature.DataType;
-                        bool newIsDataOrDateTime = selectedColumnSignature.DataType == DataType.Date || selectedColumnSignature.DataType == DataType.DateTime;
-                        bool oldIsDateOrDateTime = oldDataType == DataType.Date || oldDataType == DataType.DateTime;
-                        var formatter = ReplaceValuesBaseTransformation.GetGeneralFormatter(newDataType);
-
-                        // Both inputs are reset only when the type family changes. String, Time,
-                        // TimeSpan and Date/DateTime are each their own family, and all other
-                        // types share one. For example, switching from Integer to Real keeps the
-                        // typed text, while switching from Integer to String, or from Date to
-                        // Time, replaces both inputs with the new type's default value formatted
-                        // by its general formatter.
-                        if ((oldDataType == DataType.Undefined)
-                            || (oldDataType == DataType.String && selectedColumnSignature.DataType != DataType.String)
-                            || (oldDataType != DataType.String && selectedColumnSignature.DataType == DataType.String)
-                            || (oldDataType == DataType.Time && selectedColumnSignature.DataType != DataType.Time)
-                            || (oldDataType != DataType.Time && selectedColumnSignature.DataType == DataType.Time)
-                            || (oldDataType == DataType.TimeSpan && selectedColumnSignature.DataType != DataType.TimeSpan)
-                            || (oldDataType != DataType.TimeSpan && selectedColumnSignature.DataType == DataType.TimeSpan)
-                            || (oldIsDateOrDateTime && !newIsDataOrDateTime)
-                            || (!oldIsDateOrDateTime && newIsDataOrDateTime))
+                        DataType newDataType = this.selectedColumnSignature.DataType;
+
+                        // Both inputs are replaced only when the input family changes. For
+                        // example, switching from Integer to Real keeps the typed text, while
+                        // switching from Integer to String, or from Date to Time, brings back
+                        // what was entered for the new family earlier, or the new type's default
+                        // value where nothing has been entered.
+                        if (oldDataType == DataType.Undefined
+                            || GetInputFamily(oldDataType) != GetInputFamily(newDataType))
                         {
-                            this.newValueInputString = formatter.Format(newDataType.DefaultValue);
-                            this.previousValueInputString = formatter.Format(newDataType.DefaultValue);
+                            this.LoadInputs(newDataType);
                         }
 
                         // Sends the settings without the column list so the script can redraw
@@ -151,10 +145,12 @@
                         if (settings.GetString("field").EqualsOrdinal("previous"))
                         {
                             this.previousValueInputString = value;
+                            this.RememberEnteredInputs(value ?? string.Empty, null);
                         }
                         else
                         {
                             this.newValueInputString = value;
+                            this.RememberEnteredInputs(null, value ?? string.Empty);
                         }
                         this.DoUpdate();
                         break;
@@ -238,6 +234,10 @@
                 this.previousValueInputString = this.promptModel.OriginalValue == null
                                                     ? string.Empty
                                                     : this.promptModel.GetOriginalValueFormatted();
+
+                // The prefilled texts count as entered, so that looking at a column of another
+                // kind does not lose them.
+                this.RememberEnteredInputs(this.previousValueInputString, this.newValueInputString);
             }
             else
             {
@@ -279,6 +279,62 @@
             }
 
             return formatter.Parse(value);
+        }
+
+        /// <summary>
+        /// Gets the family whose columns share the entered texts. String, Time, TimeSpan and
+        /// Date/DateTime are each their own family, and all other types share one.
+        /// </summary>
+        private static InputFamily GetInputFamily(DataType dataType)
+        {
+            return dataType == DataType.String ? InputFamily.Text
+                : dataType == DataType.Time ? InputFamily.Time
+                : dataType == DataType.TimeSpan ? InputFamily.TimeSpan
+                : dataType == DataType.Date || dataType == DataType.DateTime ? InputFamily.Date
+                : InputFamily.Other;
+        }
+
+        /// <summary>
+        /// Stores entered texts for the family of the selected column. A null argument leaves the
+        /// stored text of that field as it is, while empty text is stored like any other.
+        /// </summary>
+        private void RememberEnteredInputs(string previousValue, string newValue)
+        {
+            // Without a column there is no family to store the texts for.
+            if (this.selectedColumnSignature == null)
+            {
+                return;
+            }
+
+            InputFamily family = GetInputFamily(this.selectedColumnSignature.DataType);
+            EnteredInputs entered;
+            if (!this.enteredInputs.TryGetValue(family, out entered))
+            {
+                entered = new EnteredInputs();
+                this.enteredInputs.Add(family, entered);
+            }
+
+            entered.PreviousValue = previousValue ?? entered.PreviousValue;
+            entered.NewValue = newValue ?? entered.NewValue;
+        }
+
+        /// <summary>
+        /// Fills both inputs with the texts stored for the family of the data type. A field with
+        /// no stored text gets the type's default value, formatted by its general formatter.
+        /// </summary>
+        private void LoadInputs(DataType dataType)
+        {
+            var formatter = ReplaceValuesBaseTransformation.GetGeneralFormatter(dataType);
+            string defaultText = formatter.Format(dataType.DefaultValue);
+
+            EnteredInputs entered;
+            if (!this.enteredInputs.TryGetValue(GetInputFamily(dataType), out entered))
+            {
+                entered = new EnteredInputs();
+            }
+
+            this.previousValueInputString = entered.PreviousValue ?? defaultText;
+            this.newValueInputString = entered.NewValue ?? defaultText;
         }
 
         private JsonBundle GetSettings(bool includeAllColumns)
@@ -389,5 +445,27 @@
 
             return styling;
         }
+
+        /// <summary>
+        /// Groups of data types between which the typed text is carried over.
+        /// </summary>
+        private enum InputFamily
+        {
+            Text,
+            Time,
+            TimeSpan,
+            Date,
+            Other
+        }
+
+        /// <summary>
+        /// The texts entered for one input family. Null means nothing was entered in that field.
+        /// </summary>
+        private sealed class EnteredInputs
+        {
+            public string PreviousValue { get; set; }
+
+            public string NewValue { get; set; }
+        }
     }
 }
